The task editing dialog always opens at the same fixed size, whichever editor it hosts. An editor designed larger than the space left over is squeezed to fit, so fields can end up cut off or out of reach, and a caption or description that needs more room than its fixed strip is clipped. The dialog should open large enough for the editor and both texts, stay centred on its parent and never outgrow the screen. If the window is still too small, or the user shrinks it, the editor should scroll. Small editors should keep today's opening size.

The dialog sets its client area to 460 by 360 in the constructor and never looks at that size again. The editor is only chosen on Load, by TaskType, and is then docked with Fill into m_pnlEditor. Docking overrides whatever size the editor was designed with, so the editor takes what the caption, the description and the button row leave. Those three strips are 22, 34 and 34 pixels high, which leaves the editor 460 by 270.

An editor designed at 620 by 420 shows the problem. Under the present lines it is forced down to 460 by 270, the panel has no scrolling, and anything placed beyond those bounds can only be reached by enlarging the window by hand. The texts have the same weakness: the description comes from the editor, yet its label stays at 34 pixels however many lines the text wraps to, and the rest is simply not drawn. I have not established what sizes ctrlDailyTasks and ctrlTimeUnBoundTask are designed at; that is worth checking, but the dialog should not depend on the answer.

The size has to be worked out on Load, because before that there is no editor and no text to measure. The editor's own Size is the natural measure of what it needs, and I take it before the control is docked and added to the panel, since afterwards it only reflects the panel. I prefer this to raising the constants in the constructor: a bigger fixed size would suit one editor, be too roomy for the other, and break again as soon as either grows. Asking ITaskEditor for a desired size would mean changing the interface and every editor for something the control already knows.

The order of the calculation matters. Width comes first, as the larger of the current client width and the editor's width, because width decides how many lines the texts wrap to. With that width both labels are measured through GetPreferredSize and given at least their present heights of 22 and 34. Only then can the height be summed from the caption, the description, the button row and the editor. The button row therefore has to be within reach of that calculation, so it becomes a field like the other parts of the layout.

For the 620 by 420 editor with short texts, the sum is 22 + 34 + 34 + 420, so the client area becomes 620 by 510 on a screen with enough room, and the editor gets exactly its designed size. For an editor of 400 by 250 the sum is 340, below 360, and the width is below 460, so the dialog opens at 460 by 360 as it does now. Taking the maximum with the current size means that on a screen with room for it the dialog only ever grows.

Growth needs an upper limit, or the OK and Cancel buttons could land below the edge of a small screen. I cap both dimensions at the working area of the screen the dialog is on, less the window frame. The panel then has to scroll. Switching on AutoScroll alone is not enough, because a child docked with Fill just follows the panel and never asks for scroll bars; giving the panel the editor's size as AutoScrollMinSize keeps the editor at that size or larger. If 700 pixels of client height are available and the editor is 620 by 800, the dialog stops at 700 and the editor scrolls within 610. The vertical bar takes some width there, so a horizontal bar can appear as well, which I accept for so rare a case.

The same minimum covers a user who drags the window smaller: the editor scrolls where it is squeezed today. Narrowing also makes the texts wrap onto more lines, so the labels are measured again on every resize, and they fall back towards their usual heights when the window is widened.

Position is easy to miss. With StartPosition set to CenterParent, a modal form is centred before the Load event reaches its handlers, so enlarging it inside the handler would push it off centre to the right and downwards. Calling CenterToParent after the new size is set puts that right, and for a dialog that has not grown it gives the same position as before. Callers need no change: they still create the form and set TaskType and Task first, and the way OK obtains and saves the task is not involved.

A test should show the form with an editor larger than the default and check that the panel is at least as large as the editor's designed size, then with a small one and check that the client area is still 460 by 360. A description of several lines should yield a label higher than 34 pixels, and shrinking the window below the editor's size should make the panel's scroll bars visible. The working area limit depends on the machine, so it is best checked by comparing the form's size with the current screen and not with fixed numbers.

@@ -4,6 +4,8 @@
  * editor, saves it and closes with OK. Because the editor is built on Load, the caller must set
  * TaskType and Task before showing the dialog. Any failure is shown through the message service,
  * and the dialog stays open.
+ * The dialog opens large enough for the editor and both texts, as far as the screen allows. Where
+ * the window is smaller than the editor, the editor scrolls.
  */
 using System;
 using System.Drawing;
@@ -17,9 +19,14 @@
     /// <summary>Edits a daily or a free (time-span) task in the editor of its kind and saves it on OK.</summary>
     public class frmEditTask : Form
     {
-        private readonly Label m_lblCaption = new Label { Dock = DockStyle.Top, Height = 22, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
-        private readonly Label m_lblDescription = new Label { Dock = DockStyle.Top, Height = 34 };
-        private readonly Panel m_pnlEditor = new Panel { Dock = DockStyle.Fill };
+        // The labels are never lower than this, but grow when their text needs more lines.
+        private const int CaptionHeight = 22;
+        private const int DescriptionHeight = 34;
+
+        private readonly Label m_lblCaption = new Label { Dock = DockStyle.Top, Height = CaptionHeight, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
+        private readonly Label m_lblDescription = new Label { Dock = DockStyle.Top, Height = DescriptionHeight };
+        private readonly Panel m_pnlEditor = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+        private readonly FlowLayoutPanel m_pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
         private readonly IMessageService m_messageService;
         private ITaskEditor m_taskEditor;
 
@@ -33,16 +40,17 @@
             // only after a successful save.
             var btnOk = new Button { Text = "OK" };
             var btnCancel = new Button { Text = Properties.Resources.Cancel, DialogResult = DialogResult.Cancel };
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
-            buttons.Controls.AddRange(new Control[] { btnCancel, btnOk });
+            m_pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOk });
             // The fill panel is added first, so it is docked last and takes the space the labels
             // and buttons leave. The caption, added last, is docked first and ends up above the
             // description.
-            Controls.AddRange(new Control[] { m_pnlEditor, buttons, m_lblDescription, m_lblCaption });
+            Controls.AddRange(new Control[] { m_pnlEditor, m_pnlButtons, m_lblDescription, m_lblCaption });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             btnOk.Click += BtnOk_Click;
             Load += FrmEditTask_Load;
+            // Another width can wrap the texts onto more or fewer lines.
+            Resize += (sender, e) => FitLabels(ClientSize.Width);
         }
 
         public TaskType TaskType { get; set; }
@@ -56,8 +64,36 @@
             m_taskEditor = TaskType == TaskType.UnboundTask ? (ITaskEditor)new ctrlTimeUnBoundTask(Task) : new ctrlDailyTasks(Task);
             Text = m_lblCaption.Text = m_taskEditor.Caption;
             m_lblDescription.Text = m_taskEditor.Description;
+            // Docking replaces the size the editor was designed with, so it is read before that.
+            Size editorSize = m_taskEditor.Control.Size;
             m_taskEditor.Control.Dock = DockStyle.Fill;
             m_pnlEditor.Controls.Add(m_taskEditor.Control);
+            FitToEditor(editorSize);
+        }
+
+        /// <summary>Grows the dialog until the editor and both texts fit, but not beyond the screen it is on.</summary>
+        private void FitToEditor(Size editorSize)
+        {
+            // The limit is for the client area, so the window frame is taken off the working area.
+            Size available = Screen.FromControl(this).WorkingArea.Size - (Size - ClientSize);
+            int width = Math.Min(Math.Max(ClientSize.Width, editorSize.Width), available.Width);
+            // The width comes first, because it decides how many lines the texts need.
+            FitLabels(width);
+            int height = m_lblCaption.Height + m_lblDescription.Height + m_pnlButtons.Height + editorSize.Height;
+            height = Math.Min(Math.Max(ClientSize.Height, height), available.Height);
+            // A control docked with Fill never asks for scroll bars itself; this minimum does.
+            m_pnlEditor.AutoScrollMinSize = editorSize;
+            ClientSize = new Size(width, height);
+            // The form was centred before Load was raised, with its old size.
+            CenterToParent();
+        }
+
+        /// <summary>Gives both labels the height their text needs at the given width.</summary>
+        private void FitLabels(int width)
+        {
+            var proposedSize = new Size(width, 0);
+            m_lblCaption.Height = Math.Max(CaptionHeight, m_lblCaption.GetPreferredSize(proposedSize).Height);
+            m_lblDescription.Height = Math.Max(DescriptionHeight, m_lblDescription.GetPreferredSize(proposedSize).Height);
         }
 
         /// <summary>The dialog stays open when the editor gives no task or the task cannot be saved.</summary>
